A wall's extra lines live in five separate properties, Add1 to Add5. Any code that wants to loop over them, show only the filled ones, or put a new line into the next free slot has to spell out all five by name, every time. That is repetitive and easy to get wrong, for example by skipping one or by treating an empty line differently from a blank one.

The class should let callers read and write these lines by their position, 1 to 5. It should also give back the lines that hold text, in order, and store a new line in the first free slot. The five existing properties must keep working exactly as they do now.

The class is a plain data holder. Its five free text lines are separate private fields, add1 to add5. Each one sits behind its own trivial property, Add1 to Add5, and the comment above add1 says they are independent free strings with no relation enforced between them. That independence is fine for storage. The awkward part is that nothing on the class treats them as a group, even though they are plainly numbered slots of one kind of data. A caller that builds a printed label or a form from a wall, and wants only the lines that carry text, has to test Add1, Add2, Add3, Add4 and Add5 one after another. A caller that wants to write a line into the next empty slot has to write a five-way if chain.

I want to keep the five properties and fields exactly as they are. Other code and probably data binding or serialization refer to them by name, so their names, types and behaviour stay untouched. What I add sits beside them. Position-based access comes as a pair of methods, GetAdd(int position) and SetAdd(int position, string value). There is also GetAddLines(), which returns the non-blank lines in order, and AppendAdd(string value), which puts a value into the first free slot. A public constant AddCount states that there are five slots, so loops and error messages do not hard-code the number in several places.

One alternative the code itself suggests is to replace the five fields with a string array and have Add1 to Add5 read and write array elements. That would make the positional methods a one-line index. But it changes how the object is laid out, and the class is the kind that is likely filled by reflection or a serializer working on fields or properties. I don't want to risk that for a convenience feature. Another option is a C# indexer, this[int]. On a model class with a dictionary property already present, an indexer is easy to confuse with item lookup. Some binders and serializers also treat indexers oddly. Named methods are clearer, so I use a switch over the position that reads or assigns the matching field.

Positions are 1-based because the properties are named Add1 to Add5. A caller that reads GetAdd(3) should get Add3 without translating. Anything outside 1 to 5 is a programming error rather than missing data, so GetAdd and SetAdd throw ArgumentOutOfRangeException. The exception carries the parameter name "position", the value passed, and a message saying the position must be between 1 and AddCount. That exception type lives in the System namespace. The file only imports System.Collections.Generic today, so I need to add a using System directive.

GetAddLines walks positions 1 to AddCount through GetAdd, so the mapping from position to field is not repeated in it. It skips a line when string.IsNullOrWhiteSpace is true for it. The class summary states that every member may be null, so null must be handled. A line holding only spaces carries nothing worth displaying either, so it is skipped too. Lines that are kept come back exactly as stored, without trimming, because the class does no validation or normalization and I don't want this method to start quietly rewriting data. The return type is List<string>, matching the generic collections the file already uses for ItemssDictinary. Each call gets a fresh list, so a caller can modify it without touching the wall.

As an example, take a wall where Add1 is "North side", Add2 is null, Add3 is "   ", Add4 is "Level 2" and Add5 is null. Today a caller gets these values only by reading each property. To show the useful ones, it must check all five itself. With the new method, GetAddLines() returns a list of two strings, "North side" and "Level 2", in that order. GetAdd(4) returns "Level 2", GetAdd(2) returns null, and GetAdd(6) throws ArgumentOutOfRangeException instead of returning something misleading.

AppendAdd uses the same definition of free as GetAddLines: a slot is free when it is null or whitespace only. It scans from position 1 upward and writes the value into the first free slot through SetAdd, then returns true. If all five slots hold text it changes nothing and returns false. I chose a bool result over throwing because a full set of lines is an ordinary state of the data, not a bug, and the caller may want to fall back to Note or warn the user. In the example above, AppendAdd("East gate") stores into Add2, the first free slot, and returns true. A second AppendAdd("Ramp") then overwrites the whitespace in Add3, because that slot counts as free. A third call fills Add5. Once every slot has text, a fourth call returns false and leaves everything as it was.

The value passed to AppendAdd is not checked. That matches the rest of the class, where nothing is validated. Appending null or a blank string "succeeds" and writes that value into a slot that was already free, so the visible state hardly changes. SetAdd likewise accepts null, which lets a caller clear a slot by position, just as assigning null to Add3 does today.

The comment above add1 stays true: the fields are still independent and nothing forces, for instance, Add2 to be filled before Add3. A caller can still set Add5 and leave the rest empty, and GetAddLines then returns just that one line. I extend that comment so a reader of the fields learns that positional access exists. AddCount gets its own summary. Nothing else in the class changes. Width, the names, the dictionary, Image, Note and Language are untouched.

Existing callers keep compiling and behaving as before, because no member is renamed, removed or changed in type. The only additions are one public constant and four public methods. A serializer that handles public properties will not pick up methods, and a public const is static, so it is not serialized as instance data by common serializers. The stored shape of a wall should therefore stay the same.

A test should pin down a few things. The mapping must be exact: setting each of Add1 to Add5 to a distinct string and reading it back with GetAdd(1) to GetAdd(5) gives the same values, and SetAdd at each position shows up in the matching property. Positions 0, 6 and a negative number must throw ArgumentOutOfRangeException from both GetAdd and SetAdd. GetAddLines must preserve order, skip null, empty and whitespace-only entries, and return an empty list for a fresh wall. AppendAdd must fill gaps before later slots, treat whitespace as free, return false once all five slots hold text, and leave the values untouched when it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
     namespace  BarList
@@ -53,7 +54,12 @@
             set { width = value; }
         }
         /// <summary>
+        /// Number of free Add lines (Add1 to Add5) reachable by position through GetAdd and SetAdd.
+        /// </summary>
+        public const int AddCount = 5;
+        /// <summary>
         /// Add1 to Add5 are independent free strings with no relation enforced between them.
+        /// They can also be read and written by position (1 for Add1 up to 5 for Add5) through GetAdd and SetAdd.
         /// </summary>
         private string add1;
 
@@ -90,6 +96,75 @@
             get { return add5; }
             set { add5 = value; }
         }
+
+        /// <summary>
+        /// Returns the Add line at the given position, 1 for Add1 up to AddCount for Add5.
+        /// </summary>
+        public string GetAdd(int position)
+        {
+            switch (position)
+            {
+                case 1: return add1;
+                case 2: return add2;
+                case 3: return add3;
+                case 4: return add4;
+                case 5: return add5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Add position must be between 1 and " + AddCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Add line at the given position, 1 for Add1 up to AddCount for Add5. Null is allowed.
+        /// </summary>
+        public void SetAdd(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: add1 = value; break;
+                case 2: add2 = value; break;
+                case 3: add3 = value; break;
+                case 4: add4 = value; break;
+                case 5: add5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Add position must be between 1 and " + AddCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Add lines that hold text, in order from Add1 to Add5, skipping null and blank ones.
+        /// Lines are returned exactly as stored.
+        /// </summary>
+        public List<string> GetAddLines()
+        {
+            List<string> lines = new List<string>();
+            for (int position = 1; position <= AddCount; position++)
+            {
+                string line = GetAdd(position);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Stores the value in the first Add line that is null or blank and returns true.
+        /// Returns false and changes nothing when all Add lines already hold text.
+        /// </summary>
+        public bool AppendAdd(string value)
+        {
+            for (int position = 1; position <= AddCount; position++)
+            {
+                if (string.IsNullOrWhiteSpace(GetAdd(position)))
+                {
+                    SetAdd(position, value);
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Null until assigned, and keyed by int. The class never creates or fills this dictionary.
         /// </summary>
